The mode menu lets a player pick a mode that is still locked. Pressing the medium, hard or hell button stores that mode even while its locker is showing, and the confirm button then loads the gym in that mode. The highlighted image and the stored mode also drift apart: opening the menu highlights easy, or the latest unlocked mode, but keeps whatever was stored before. Pressing a locked mode should leave the selection alone and give visible feedback on its locker. The highlight should always show the stored mode, and confirming should never start a locked mode.

Today the menu has two separate notions of "which mode". One is the highlighted image. OnEnable sets it with UpdateStatus(0), and assign may then move it to 1 or 2 once the previous mode's levels are all reached. The other is GenericVariables.currentSelectedMode, which only OnClickModeClick writes and which the level menu reads to pick progress and numbering. Nothing ties the two together, so the highlight describes nothing that is actually used.

The more serious gap is in OnClickModeClick. It plays the select sound and stores whatever index the button passes. It never looks at mediumModeLocked, hardModeLocked or hellModeLocked. The lockers are only pictures laid over the buttons, so a locked mode gets selected like any other. onClickMode then shows the loading screen and loads the gym without checking anything.

Take one concrete case: easyModeCurrentLevel has reached levelsCount and mediumCurrentLevel has not. On activation, img[0] is shown, and after the deferred assign runs, img[1] replaces it and mediumModeLocked becomes false. hardModeLocked stays true and the hard locker stays up. The player presses hard, and currentSelectedMode becomes 2. Confirm then loads the gym with hard selected. Under the new code the highlight moves to medium, and currentSelectedMode is 1 from the moment assign runs. Pressing hard leaves it at 1, plays no select sound and briefly pulses the hard locker. Confirm starts medium.

A second case: a fresh player with nothing reached who pressed hard on an earlier visit. Today currentSelectedMode is still 2 when the menu opens again, while the highlight sits on easy. Confirm goes straight into hard. With the change, activation stores 0 together with the easy highlight, so confirm starts easy.

I want one place that turns a mode index into its lock state. IsModeLocked maps 0 to false, 1 to mediumModeLocked, 2 to hardModeLocked and 3 to hellModeLocked. Any other index counts as locked, so a miswired button cannot pass through. A matching GetLocker returns the locker object for 1, 2 and 3, and null for easy, which has none. The index order matches what assign already implies: 1 unlocks medium and 2 unlocks hard. Hell as 3 follows the "0 to 3" comment and is probably how the buttons are wired, but that still has to be checked in the scene.

Both the highlight and the stored value should then go through one method. SelectMode writes currentSelectedMode and calls UpdateStatus with the same index. OnEnable calls SelectMode(0) where it called UpdateStatus(0). assign calls SelectMode(1) and SelectMode(2) where it called UpdateStatus. The Invoke deferral stays as it is, and when both conditions hold the last call still wins, so hard ends up both highlighted and selected. The comments in assign and OnEnable that speak only of the highlight are corrected to say the selection moves too.

I considered resetting currentSelectedMode only when the stored value turns out to be locked. That would keep an earlier unlocked pick across visits, but the highlight would still show easy or the latest unlock while a different mode is stored. Making activation select the highlighted mode is the simpler rule, and what the player sees is then what gets played. This is a behaviour change callers can notice: opening the menu now overwrites currentSelectedMode. That is the whole point.

UpdateStatus keeps its three-image loop and I leave it alone. For index 3 the loop matches none of i = 0, 1, 2, so selecting hell hides all three highlight images instead of indexing past them. That is no worse than today, where hell never gets a highlight at all. I note it in SelectMode's comment rather than widening the loop to img.Length, because widening would start hiding any extra images the array might hold.

For the locked press, an early return alone would feel broken. The button would do nothing. So ShakeLocker pulses the locker's localScale over 0.3 seconds along a half sine peaking at 1.15. At the end it puts the exact original scale back, so the locker never keeps a slightly-off size from the last frame's overshoot. It only runs when the locker is active in the hierarchy, which covers a null locker from GetLocker and one that MenusLockingUnLocking2 has already hidden.

A pressed mode always has its locker showing when the flag is locked, because that coroutine only hides lockers whose flags are false. The pulse is skipped only in odd states. No new sound name is used. The locked press simply plays no "CharSelect", so the select sound keeps meaning that a selection happened.

Repeated presses must not stack scales. If a new pulse took the base scale from a locker that is already mid-pulse, the locker would slowly grow. So the controller remembers shakingLocker, its original scale and the running coroutine. StopShake stops the coroutine and restores the scale before a new pulse starts. When the routine finishes on its own, it restores and clears the fields itself rather than calling StopShake, so it never stops itself.

Unity stops coroutines when the object is disabled, which could freeze a locker mid-pulse if the menu closes during those 0.3 seconds. A new OnDisable therefore calls StopShake. Calling StopCoroutine on a routine Unity has already halted is harmless.

onClickMode gets the same check on the stored value. After the SelectMode changes, a locked value there should be rare, since activation stores 0 and clicks only store unlocked modes. The flags are global state that something else may still change between a click and the confirm, though, and the cost of being wrong is loading the gym in a locked mode. When it trips, the loading screen stays hidden, no scene loads and the stored mode's locker pulses. The file header comment is corrected to describe the new press and confirm behaviour.

The MainMenuManager calls, playerDataShowCase, the locker coroutine timings and the public method names stay as they are. The host only adds the component to a screen, so it is unaffected.

A test should pin down a few things. With mediumModeLocked true, OnClickModeClick(1) leaves currentSelectedMode unchanged and briefly scales mediumLocker. After the flag clears, the same call stores 1 and shows only img[1]. OnClickModeClick(3) while hell is unlocked stores 3 and shows none of the three images. Two quick presses on a locked mode leave the locker at its original scale afterwards. Activation with easy complete and medium not ends with currentSelectedMode equal to 1. onClickMode with a locked stored mode does not activate loadingscreeen.

@@ -1,9 +1,10 @@
 /*
- * Runs the difficulty mode menu. Each activation highlights the first mode image, shows the
- * selected player's details and unlocks medium or hard once the previous mode's levels are all
- * reached. It then hides the locker over each unlocked mode one after another. Pressing a mode
- * stores its index for the level menu, and the confirm button shows the loading screen and loads
- * the gym scene.
+ * Runs the difficulty mode menu. Each activation selects and highlights easy, shows the selected
+ * player's details and unlocks medium or hard once the previous mode's levels are all reached,
+ * moving the selection there. It then hides the locker over each unlocked mode one after another.
+ * Pressing an unlocked mode stores its index for the level menu and moves the highlight to it,
+ * while pressing a locked one only pulses its locker. The confirm button shows the loading screen
+ * and loads the gym scene unless the stored mode is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public Text Region, stars;
 
     GameObject UI;
+
+    // Locker currently pulsing after a locked mode was pressed, and the scale it returns to.
+    GameObject shakingLocker;
+    Vector3 shakingLockerScale;
+    Coroutine shakeRoutine;
     //============== coins ====================
     public void onClickRewardCoins()
     { 
@@ -36,16 +42,16 @@
     {
 
         // Reaching levelsCount in easy unlocks medium, and reaching it in medium unlocks hard;
-        // when both hold, the highlight ends on hard because UpdateStatus(2) runs last.
+        // when both hold, the highlight and the selection end on hard because SelectMode(2) runs last.
         if (GenericVariables.easyModeCurrentLevel >= GenericVariables.levelsCount)
         {
             GenericVariables.mediumModeLocked=false;
-            UpdateStatus(1);
+            SelectMode(1);
         }
         if (GenericVariables.mediumCurrentLevel >= GenericVariables.levelsCount)
         {
             GenericVariables.hardModeLocked= false;
-            UpdateStatus(2);
+            SelectMode(2);
         }
     }
     /// <summary>
@@ -69,20 +75,72 @@
 
         }
     }
+    /// <summary>
+    /// Tells whether a mode (0 easy, 1 medium, 2 hard, 3 hell) is still locked; easy never is,
+    /// and an index outside those four counts as locked.
+    /// </summary>
+    bool IsModeLocked(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                return false;
+            case 1:
+                return GenericVariables.mediumModeLocked;
+            case 2:
+                return GenericVariables.hardModeLocked;
+            case 3:
+                return GenericVariables.hellModeLocked;
+            default:
+                return true;
+        }
+    }
+
+    GameObject GetLocker(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return mediumLocker;
+            case 2:
+                return hardLocker;
+            case 3:
+                return hellLocker;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores mode for the level menu and moves the highlight to it, so both always agree; hell (3)
+    /// has no image among the three UpdateStatus covers, so selecting it hides all three.
+    /// </summary>
+    void SelectMode(int mode)
+    {
+        GenericVariables.currentSelectedMode = mode;
+        UpdateStatus(mode);
+    }
+
     void OnEnable()
     {
-        UpdateStatus(0);
+        SelectMode(0);
         
         UI = GameObject.FindGameObjectWithTag("UI");
         
-        // Invoke defers assign instead of calling it here, so the highlight set by UpdateStatus(0)
-        // can move afterwards; the coroutine's first check waits 0.2 seconds, by which time the
-        // flags set by assign can be seen.
+        // Invoke defers assign instead of calling it here, so the highlight and selection set by
+        // SelectMode(0) can move afterwards; the coroutine's first check waits 0.2 seconds, by which
+        // time the flags set by assign can be seen.
         Invoke("assign",0);
         StartCoroutine(MenusLockingUnLocking2());
         playerDataShowCase();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the menu, so put a pulsing locker back to its own scale.
+        StopShake();
+    }
+
     void MenusLockingUnLocking()
     {
         if (!GenericVariables.mediumModeLocked)
@@ -143,12 +201,25 @@
     //====================== identifying modes ===============
     public void OnClickModeClick(int mode)
     {
+        // A mode still behind its locker is not selected; its locker pulses and the previous
+        // selection stays.
+        if (IsModeLocked(mode))
+        {
+            ShakeLocker(GetLocker(mode));
+            return;
+        }
         GlobalAudioPlayer.PlaySFX("CharSelect");
         // Stored as 0 to 3 and read by the level menu to pick which progress and numbering to use.
-        GenericVariables.currentSelectedMode = mode;
+        SelectMode(mode);
     }
     public void onClickMode()
     {
+        // Never leave for the gym with a locked mode stored.
+        if (IsModeLocked(GenericVariables.currentSelectedMode))
+        {
+            ShakeLocker(GetLocker(GenericVariables.currentSelectedMode));
+            return;
+        }
         //loading Screen
         GenericSingletonClass<UIManager>.Instance.loadingscreeen.SetActive(true);
 
@@ -156,4 +227,47 @@
         SceneManager.LoadScene(GenericSingletonClass<UIManager>.Instance.gym);
 
     }
+
+    //====================== locked mode feedback ===============
+    void ShakeLocker(GameObject locker)
+    {
+        if (locker == null || !locker.activeInHierarchy)
+        {
+            return;
+        }
+        StopShake();
+        shakingLocker = locker;
+        shakingLockerScale = locker.transform.localScale;
+        shakeRoutine = StartCoroutine(ShakeLockerRoutine());
+    }
+
+    IEnumerator ShakeLockerRoutine()
+    {
+        // Grows the locker to at most 1.15 times its size and back over 0.3 seconds.
+        float elapsed = 0f;
+        while (elapsed < 0.3f)
+        {
+            elapsed += Time.deltaTime;
+            float pulse = 1f + 0.15f * Mathf.Sin(Mathf.Min(elapsed / 0.3f, 1f) * Mathf.PI);
+            shakingLocker.transform.localScale = shakingLockerScale * pulse;
+            yield return null;
+        }
+        shakingLocker.transform.localScale = shakingLockerScale;
+        shakingLocker = null;
+        shakeRoutine = null;
+    }
+
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        if (shakingLocker != null)
+        {
+            shakingLocker.transform.localScale = shakingLockerScale;
+            shakingLocker = null;
+        }
+    }
 }
